Startup forms split one category into several when the template list spells its name inconsistently. A name that differs only in letter case or in spaces at either end is grouped separately. "Electrical" and "electrical " become two category pages, each holding part of the questions, and the category order shifts around the duplicate.

Templates that name the same category with those small differences should land in one category, in the order the name first appears. The category should show the name as the first of its templates writes it. Forms built from consistently named templates must come out exactly as they do today.

The constructor groups the question templates by building a `StartupCategory` key from each template's `CategoryName` and handing it to `GroupBy`. The comment there says the keys are compared through `StartupCategory.Equals`, which looks at Id and Name, and that every key has Id 0. So the grouping rests on an exact match of the raw `CategoryName` string. Any difference in case or in leading or trailing whitespace starts a new group. When a template list spells one category's name inconsistently, the form can show what is really one category as two or more.

Take three templates in this order: A in "Electrical", B in "Gas", C in "electrical ". Today the form gets three categories: "Electrical" holding A, "Gas" holding B, and "electrical " holding C. `AllQuestions` in `InitializeQuestions` flattens categories in order, so it reads A, B, C. After the fix there are two categories: "Electrical" holding A and C, then "Gas" holding B. `AllQuestions` then reads A, C, B. For a list whose names already match exactly, such as "Electrical", "Gas", "Electrical", both versions give "Electrical" [first, third] and "Gas" [second], so nothing changes for clean data.

I group on a normalised string key instead of the `StartupCategory` object. The key is the name trimmed, with null turned into an empty string, compared with `StringComparer.OrdinalIgnoreCase`. Changing `StartupCategory.Equals` to ignore case and whitespace would be the other route the comment suggests. But that type is probably compared in other places, such as navigation or saved forms, and loosening its equality there is a much wider change than this constructor needs. Keeping the normalisation next to the grouping limits the effect to how templates are bucketed. Ordinal ignore-case is enough for category labels and does not depend on the device culture.

Normalising the key raises the question of which spelling the category shows. I take the first template's `CategoryName` exactly as written, untrimmed. That is the spelling the first-seen key carries today, since `GroupBy` keeps the first key instance of each group. Any consistently named category therefore keeps its exact `Name`. Only the merged duplicates disappear. To do this, `toCategory` builds the category itself from the first template of the group instead of receiving the key. Groups from `GroupBy` are never empty, so reading the first element is safe. The new categories still get Id 0, the same as the keys do now, so that part of the comment stays true. I reword the comment to describe the new grouping, and extend the header comment to match.

One edge case: names that are null, empty or only spaces now all fall into one group, because they normalise to the same empty key. Today a null name and an empty name probably end up as separate keys. I think treating all of them as one unnamed category is the sensible reading. The category takes whichever of those spellings came first, so a null name can still be the `Name`. Routing null through the helper also keeps the comparer from ever seeing a null key.

Order is preserved: `GroupBy` yields groups in the order their key first appears and keeps the source order within a group. Only templates that actually get merged move, and they move up behind the first template of their category. Callers that index into `AllQuestions`, such as the rules test that sets answers by position, see the same order as long as their templates are named consistently. The empty-template case still produces an empty category list, and the constructor keeps its signature.

Any other code that matches a category to a template by comparing `CategoryName` with `Name` exactly still has to be checked. After the merge, a template spelled "electrical " sits in a category named "Electrical". I expect most code reaches questions through `Categories` and `AllQuestions` rather than by name, but that needs confirming.

A test should build a form from the three templates above and assert two categories named "Electrical" and "Gas", with A and C in the first and B in the second. It should also assert that `AllQuestions` ends up in the order A, C, B after `InitializeQuestions`. A second case with exactly matching names should pin down that names, category count and question order stay as they are today. A third should cover null and blank names landing in a single category.

@@ -1,6 +1,7 @@
 /*
  * Holds a whole startup form: job details, categories of question models built from a question
- * template list, attachments and comments. The constructor groups the templates into categories.
+ * template list, attachments and comments. The constructor groups the templates into categories
+ * by category name, ignoring case and surrounding whitespace.
  * InitializeQuestions must be called afterwards to link the form to the shared input data and
  * initialize every question.
  */
@@ -38,10 +39,15 @@
             Attachments = new List<StartupAttachment>(4);
             try
             {
-                // GroupBy uses StartupCategory.Equals, which compares Id and Name. Every key here
-                // has Id 0, so templates are grouped by CategoryName, in the order each name first
-                // appears.
-                Categories = template.GroupBy(x => new StartupCategory() { Name = x.CategoryName }).Select(x => toCategory(data, x.Key, x.ToList())).ToList();
+                // Templates are grouped by CategoryName, ignoring case and surrounding whitespace,
+                // so names such as "Electrical" and "electrical " end up in one category. Groups
+                // keep the order in which each name first appears, and each category (Id 0) takes
+                // the name of the first template in its group exactly as written. Null, empty and
+                // blank names all fall into one group.
+                Categories = template
+                    .GroupBy(x => categoryKey(x.CategoryName), StringComparer.OrdinalIgnoreCase)
+                    .Select(x => toCategory(data, x.ToList()))
+                    .ToList();
             }
             catch (Exception)
             {
@@ -63,10 +69,18 @@
             JobDetails.ModelNumber = data.FullModelNumber;
         }
 
-        private StartupCategory toCategory(StartupInputDataForVM data, StartupCategory key, List<StartupQuestionTemplate> questions)
+        private StartupCategory toCategory(StartupInputDataForVM data, List<StartupQuestionTemplate> questions)
         {
-            key.Questions = questions.Select(x => new StartupAnswerModel(data, x)).ToList();
-            return key;
+            // A group is never empty, so the first template always exists.
+            var category = new StartupCategory() { Name = questions[0].CategoryName };
+            category.Questions = questions.Select(x => new StartupAnswerModel(data, x)).ToList();
+            return category;
+        }
+
+        private static string categoryKey(string categoryName)
+        {
+            // Only used to group templates; the category keeps the name as written.
+            return (categoryName ?? string.Empty).Trim();
         }
 
     }
